A block of document numbers is reserved in one call that returns its first number, but there is no matching way to finish with it. Releasing works one number at a time and only succeeds for the block's last number; any other is silently ignored. Confirming a partly used block leaves the unused tail held, so later numbering skips it.

We want to release a block, or confirm how many of its leading numbers were used and free the rest, given its first number and size. Impossible counts should be refused. Single-number calls must behave as they do now.

The asymmetry starts in ReserveNumbers. It works out firstReservedNumber and lastReservedNumber, stores a single reservation entry holding the last one, and returns the first. That is economical, and it is enough to keep later reservations out of the block, because the next start is derived from the highest reserved value or LastRealNumber, whichever is greater. But the caller walks away with one end of the block while the policy remembers it by the other.

ReleaseNumber looks for an entry whose Value equals its argument and does nothing when there is none. So handing it the number ReserveNumbers returned does nothing for any block longer than one. The existing comment admits this by telling the reader to pass the last number. That puts the arithmetic, and the knowledge of how a block is stored, on every caller.

Take LastRealNumber at 12 with no reservations, and a block of five. The caller gets 13 and an entry of 17 is stored. If the operation is abandoned and the caller passes 13 to ReleaseNumber, no entry matches, 17 stays, and the next block starts at 18. Five numbers are gone for no reason. With the new ReleaseNumbers, passing 13 and 5 leads to 17, the entry goes, and the next block starts at 13 again.

The partly used block is the more interesting case. Suppose only three of those five documents are produced. Today the caller confirms 13, 14 and 15 through CommitNumber. None of them matches an entry, LastRealNumber climbs to 15, and the policy is saved three times. The entry of 17 is still there, so the next block starts at 18 and 16 and 17 are skipped, unless the caller also thinks to release 17. With CommitNumbers given 13, 5 and 3, the entry of 17 is removed, LastRealNumber becomes 15, the policy is saved once, and the next block starts at 16.

The obvious alternative is to store one entry per number, so that the single-number methods work anywhere in a block. I decide against it. A caller that already follows the present advice and releases only the last number would then leave the other entries behind, and the next start would no longer fall back to the beginning of the block. It would also change what gets saved for each block, and any block reserved before the change would still have just one entry. Keeping the stored form and adding operations that understand it avoids all of that.

I also do not want ReserveNumbers to return something richer than an int. The numeration manager assigns its result to an int named firstPos, and that has to keep compiling. The first number and the count are both already in that caller's hands, so they are the natural way to identify the block. CommitNumbers takes the used count as a third argument, which covers a fully used block, a partly used one and an unused one without separate methods. The used numbers have to be the leading ones, which matches a LastRealNumber that only expresses "everything up to here".

Since the same end-of-block calculation is now needed when reserving, releasing and confirming, I put it in one small private function, GetLastNumber. If reserving and closing ever disagreed by one, blocks would leak silently, so it should be stated once. Finding and removing an entry is likewise shared, as RemoveReservation, which reports whether it found anything. ReleaseNumber needs that answer because it saves the policy only after a successful removal, while CommitNumber saves regardless; both habits stay.

Counts need care. A block size below one would make the calculated end fall before the first number, and closing such a block could drop a reservation that belongs to somebody else. A used count above the block size would confirm numbers that were never part of it. Both new methods therefore throw ArgumentOutOfRangeException before touching anything. ReserveNumbers itself does not check its count today, and I leave that alone, because tightening it would change what existing callers get.

A used count of zero is legitimate and must not move LastRealNumber. Calculating the end of zero numbers from 13 gives 12, and if LastRealNumber were 10 a careless comparison would confirm 11 and 12, which may still be only reserved by others. So the forward step is taken only when at least one number was used. The existing rule that the confirmed number never goes back also holds: if 20 is already confirmed, closing the block with three used leaves it at 20.

Two limits remain. If another reservation above the block exists, say 18, then freeing 16 and 17 does not bring them back, because the next start still follows the highest reservation; the policy has no record of gaps and I am not adding one. And if the caller gives the wrong size and no entry matches the resulting end, the reservation stays, which is the same quiet outcome an unknown number has now. Whether the numeration manager should offer the block operations too is a separate step, still to be checked with whoever generates the documents.

Tests should pin the two examples above, including the next start after each. They should also cover zero used with LastRealNumber lower than the number before the block, a fully used block ending at 17, a block of one, and the rejected counts leaving the reservations untouched. For the single-number methods I want a check that releasing 13 from the block is still ignored, that releasing 17 still frees it, and that confirming a number with no reservation still records it.

@@ -47,15 +47,15 @@
 		/// Резервирует группу номеров для генерации массива документов сервером
 		/// </summary>
 		/// <param name="count">Количество номеров в группе</param>
-		/// <returns>Первый номер из группы зарезервированных</returns>
+		/// <returns>Первый номер из группы зарезервированных. Группа закрывается вызовом CommitNumbers или ReleaseNumbers с этим номером и тем же количеством</returns>
 		public int ReserveNumbers(int count)
 		{
 			int maxReserved = 0;
 			if (ReservedNumbers.Count() > 0) maxReserved = ReservedNumbers.Max(n => n.Value);
 			int firstReservedNumber = maxReserved > LastRealNumber ? maxReserved + 1 : LastRealNumber + 1;
 			// Only the last number of the block is recorded as a reservation: a count of 5
-			// starting at 13 records 17.
-			int lastReservedNumber = firstReservedNumber + count - 1;
+			// starting at 13 records 17. ReleaseNumbers and CommitNumbers find the block by it.
+			int lastReservedNumber = GetLastNumber(firstReservedNumber, count);
 			var reservedNumberEntry = ReservedNumbers.Add();
 			reservedNumberEntry.Value = lastReservedNumber;
 			this.Commit();
@@ -68,15 +68,20 @@
 		/// <param name="value">Номер для освобождения</param>
 		public void ReleaseNumber(int value)
 		{
-			// Only the first matching entry is removed. To release a block, pass its last number,
-			// because that is the one stored.
-			var entry = ReservedNumbers.Cast<Number>().Where(n => n.Value == value).FirstOrDefault();
-			if (entry != null)
-			{
-				ReservedNumbers.Remove(entry);
-				entry.Commit();
-				this.Commit();
-			}
+			// Only the first matching entry is removed. A block is stored under its last number, so
+			// its other numbers match nothing here; ReleaseNumbers releases a block as a whole.
+			if (RemoveReservation(value)) this.Commit();
+		}
+
+		/// <summary>
+		/// Освобождает группу номеров, зарезервированную ранее вызовом ReserveNumbers
+		/// </summary>
+		/// <param name="firstNumber">Первый номер группы</param>
+		/// <param name="count">Количество номеров, с которым группа была зарезервирована</param>
+		public void ReleaseNumbers(int firstNumber, int count)
+		{
+			if (count < 1) throw new ArgumentOutOfRangeException("count");
+			if (RemoveReservation(GetLastNumber(firstNumber, count))) this.Commit();
 		}
 
 		/// <summary>
@@ -85,16 +90,45 @@
 		/// <param name="value">Номер для подтверждение использования</param>
 		public void CommitNumber(int value)
 		{
-			var entry = ReservedNumbers.Cast<Number>().Where(n => n.Value == value).FirstOrDefault();
-			if (entry != null)
-			{
-				ReservedNumbers.Remove(entry);
-				entry.Commit();
-			}
+			RemoveReservation(value);
 			// The confirmed number only moves forward, so an older value leaves it unchanged. It
 			// is recorded even when no reservation matched.
 			if (LastRealNumber < value) LastRealNumber = value;
 			this.Commit();
 		}
+
+		/// <summary>
+		/// Подтверждает использование первых номеров группы и освобождает остальные ее номера
+		/// </summary>
+		/// <param name="firstNumber">Первый номер группы</param>
+		/// <param name="count">Количество номеров, с которым группа была зарезервирована</param>
+		/// <param name="usedCount">Количество использованных номеров, считая от первого</param>
+		public void CommitNumbers(int firstNumber, int count, int usedCount)
+		{
+			if (count < 1) throw new ArgumentOutOfRangeException("count");
+			if (usedCount < 0 || usedCount > count) throw new ArgumentOutOfRangeException("usedCount");
+			RemoveReservation(GetLastNumber(firstNumber, count));
+			// A block of 5 starting at 13 with 3 used confirms 15. With none used, the confirmed
+			// number must not move, because the numbers before the block may belong to others.
+			int lastUsedNumber = GetLastNumber(firstNumber, usedCount);
+			if (usedCount > 0 && LastRealNumber < lastUsedNumber) LastRealNumber = lastUsedNumber;
+			this.Commit();
+		}
+
+		private static int GetLastNumber(int firstNumber, int count)
+		{
+			return firstNumber + count - 1;
+		}
+
+		// Removes the first reservation with the given value and tells whether there was one.
+		// Saving the policy itself is left to the caller.
+		private bool RemoveReservation(int value)
+		{
+			var entry = ReservedNumbers.Cast<Number>().Where(n => n.Value == value).FirstOrDefault();
+			if (entry == null) return false;
+			ReservedNumbers.Remove(entry);
+			entry.Commit();
+			return true;
+		}
 	}
 }
